The catalogue test only ever stores rows for one company. The note beside its queries says every one is scoped by company, but nothing in the data could show a listing that forgets that scope. Give the test a second company with its own branch, product tree, prices, tax, promotion, position and product group. The first company's listings must still hold exactly one row each, and the second company must get exactly its own rows from every listing. That matters because a leak would show one company's prices and clients to another company's users.

The test sets up a user, takes the company from `cargo.IdEmpresa`, stores a catalogue under it and reads the listings back. The header states the rule: each listing is read with the company id, plus the user id where the branch matters, and must hold exactly one row. That rule is sound. What concerns me is the data it runs against.

Every row the test saves belongs to `empresa`. The decoys are a second branch of the same company and a product that is later switched off. Those can reveal a query that ignores the branch or the active flag. Neither can reveal a query that ignores the company, because the test itself stores nothing for any other company.

The comment above `var id` says every catalogue query is scoped by company, and that is exactly the claim without a counterexample in the data. Suppose the promotion listing loses its company condition. From what this test stores today, it would still return only "Ponta de gôndola", and a single-row check would be satisfied. Rows left by other tests might happen to break it, but that would depend on run order and on whether the database is shared, which is no basis for a guarantee.

With a neighbour in place, the same mistake gives two rows, "Ponta de gôndola" and "Ilha", and `Assert.Single` fails at once. The same holds for the product listing. Without a company or branch condition it would now hold "Sabão de coco" beside "Néctar de uva", so the first read after `id` would stop the test. The existing expectations need no rewording to gain this strength; they only need something to reject.

The neighbour therefore needs a row of every kind that is listed, not just a product. A lone foreign product would do nothing for promotions, display positions or product groups, each of which probably comes from its own query with its own condition. So I store a family, category, subcategory, brand, product, price, tax, promotion with display type, position and group, with the group tied to a client and to the product.

Absence alone is weak evidence, though. If I stored a neighbour row incompletely, for instance a price without a linked branch, it would be missing from the first company's listing for the wrong reason and the check would mean nothing. That is why the test also asks the listings on behalf of the second company and expects exactly one row of its own from each. That proves the decoys are fully visible to their owner, and it also checks the isolation from the other side.

Take the price listing as a concrete case. The neighbour's price has bounds 20 and 30, an ideal of 25 and the table code "T2", on the neighbour's branch. Asked with the second company and its user, `SelectProdutoPreco` must return that price id, 25 and "T2". The first company's price runs from 4 to 6 with an ideal of 5, so a row taken from the wrong company cannot pass as the right one. The tax works the same way, with 7 percent for "RJ" on the neighbour's side.

The second company comes from another call to `App.UsuarioComCargo`, the same helper that supplies the first one. I could try to build a company row directly, but nothing in this test does that, and I would be guessing at its required fields. The helper probably creates a fresh company on each call. If it ever handed back the same one, the new data would be filed under the first company, so I assert that the two ids differ before anything else is stored. A failure there names the real cause instead of an odd row count further down.

I considered a separate test for the second company. It would need both catalogues stored again to say anything about isolation, which doubles the arrangement for the same claim. I also considered a helper that builds either catalogue from parameters. It would turn the first company's plain rows into arguments, while the present test reads well precisely because each value stands beside its comment. Saving each neighbour row near its counterpart keeps that style and makes it easy to see which kinds are covered.

The neighbour's rows deliberately have the same shape as the first company's. Its subcategory is generic too, and its type, unit and display type ids are those already used. I do not want to slip in a second question, such as how a non-generic subcategory pairs with brands, under the heading of company scope. What does differ is every name, code and amount, since those are what tell the rows apart.

The names read back for the neighbour's product follow its whole chain: "Marca vizinha", "Limpeza", "Sabão líquido" and "Sabões". This matters because a join could pick the right product and still attach a brand or family through a looser condition. With only one family stored, such a join would look correct. With two, it either yields an additional row or the wrong name, and one of the two companies' checks sees it.

The group listing deserves its own attention, because it yields one row per client and product of the group. The neighbour's group has one client, "Armazém", and one product, so it must also yield one row carrying those two ids. A query that crossed clients and products without matching the group would now have more combinations to return, whereas a single client and product can only ever combine one way. I assume `App.ClienteDaCarteira` files the client under the company of the user it is given; that is worth confirming in the helper.

One assumption about the helpers remains to be checked: that creating a second user has no effect on how `App.Lista` makes its requests. The reads pass the company and, where needed, the user in the query string, so it probably has none. For the neighbour I pass `vizinho.Id` only to the product, price and tax listings, in line with the comment above `id`.

Finally, the comments have to keep pace. The class summary says inactive rows are left out in general, yet the only row switched off is a product, so I narrow that wording and add the other company's rows to it. The header gains the second company and the fact that its listings are read as well. No expectation about the first company is loosened or reordered; its reads simply meet data that can now prove them wrong.

@@ -4,7 +4,9 @@
  * inactive product. Prices exist for the user's branch and for another branch, along with a tax, a
  * promotion with a display type, a display position, and a product group shared by a wallet client
  * and the product. Each listing is read with the company id, adding the user id where the branch
- * matters, and must hold exactly one row carrying the joined names.
+ * matters, and must hold exactly one row carrying the joined names. A second company holds one
+ * complete catalogue of its own: none of its rows may show up in the first company's listings, and
+ * its own listings must hold exactly those rows.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -22,7 +24,8 @@
     /// The app's product catalogue: products with the prices of the user's branch, the prices and
     /// taxes themselves, categories and subcategories, subcategories by brand, promotions, their
     /// types and display positions, the product groups of the clients (EstruturaBusiness,
-    /// ProdutoBusiness, GrupoProdutoBusiness, their repositories and procedures). Inactive rows and another branch's prices are left out.
+    /// ProdutoBusiness, GrupoProdutoBusiness, their repositories and procedures). An inactive
+    /// product, another branch's prices and every row of another company are left out.
     /// </summary>
     [Collection("Servidor")]
     public class CatalogoProdutoTests
@@ -40,6 +43,13 @@
         {
             var usuario = App.UsuarioComCargo(out var cargo);
             var empresa = cargo.IdEmpresa;
+            // A second company with its own user and branch. Its catalogue is saved beside the first
+            // one, so a listing that forgets the company returns a row too many.
+            var vizinho = App.UsuarioComCargo(out var cargoVizinho);
+            var vizinha = cargoVizinho.IdEmpresa;
+            Assert.NotEqual(empresa, vizinha);
+            var filialVizinha = Cadastro.Salvar(new Filial { Nome = "Sul", Codigo = "S", Descricao = "Sul", IdEmpresa = vizinha });
+            Cadastro.Salvar(new UsuarioFilial { IdUsuario = vizinho.Id, IdFilial = filialVizinha.Id });
             // Two branches, so the price of the branch the user is not linked to can be seen being
             // left out.
             var filial = Cadastro.Salvar(new Filial { Nome = "Centro", Codigo = "C", Descricao = "Centro", IdEmpresa = empresa });
@@ -54,6 +64,13 @@
             // Saved, then switched off through the context below; the product listing must not
             // show it.
             var inativo = Cadastro.Salvar(new Produto { Nome = "Antigo", IdEmpresa = empresa, IdTipoProduto = 700, IdSubCategoria = sub.Id, IdMarca = marca.Id });
+            // The second company's tree and product: the same shape, but no name in common, so a
+            // row or a joined name from the wrong company is recognised.
+            var familiaVizinha = Cadastro.Salvar(new Familia { Nome = "Limpeza", IdEmpresa = vizinha });
+            var categoriaVizinha = Cadastro.Salvar(new Categoria { Nome = "Sabões", Descricao = "Sabões", IdFamilia = familiaVizinha.Id, IdEmpresa = vizinha });
+            var subVizinha = Cadastro.Salvar(new SubCategoria { Nome = "Sabão líquido", IdCategoria = categoriaVizinha.Id, Generica = true });
+            var marcaVizinha = Cadastro.Salvar(new Marca { Nome = "Marca vizinha", Descricao = "Sabões", IdEmpresa = vizinha });
+            var produtoVizinho = Cadastro.Salvar(new Produto { Nome = "Sabão de coco", Codigo = "SC1", Peso = 2m, IdEmpresa = vizinha, IdTipoProduto = 700, IdTipoUnidade = 4801, IdSubCategoria = subVizinha.Id, IdMarca = marcaVizinha.Id, IdFamilia = familiaVizinha.Id, Imagem = "coco.png" });
             // Price of the user's branch: its bounds are the ones the product listing must show,
             // and it is the only row of the price listing.
             var preco = Cadastro.Salvar(new ProdutoPreco { IdProduto = produto.Id, ValorMinimo = 4, ValorMaximo = 6, ValorIdeal = 5, CodigoTabelaPreco = "T1", IdFilial = filial.Id, IdTipoProdutoPreco = 4901 });
@@ -62,8 +79,15 @@
             // Price of the other branch with bounds 1 and 9; if it leaked, SelectProduto would
             // show those values or SelectProdutoPreco would return a second row.
             Cadastro.Salvar(new ProdutoPreco { IdProduto = produto.Id, ValorMinimo = 1, ValorMaximo = 9, IdFilial = outra.Id, IdTipoProdutoPreco = 4901 });
+            // Price and tax of the second company, with amounts the first one never uses.
+            var precoVizinho = Cadastro.Salvar(new ProdutoPreco { IdProduto = produtoVizinho.Id, ValorMinimo = 20, ValorMaximo = 30, ValorIdeal = 25, CodigoTabelaPreco = "T2", IdFilial = filialVizinha.Id, IdTipoProdutoPreco = 4901 });
+            var impostoVizinho = Cadastro.Salvar(new Imposto { Nome = "ISS", IdEmpresa = vizinha });
+            Cadastro.Salvar(new ProdutoImposto { IdProduto = produtoVizinho.Id, IdImposto = impostoVizinho.Id, Porcentagem = 7, UF = "RJ" });
             var divulgacao = Cadastro.Salvar(new DivulgacaoProduto { Nome = "Ponta de gôndola", IdEmpresa = empresa });
             var tipo = Cadastro.Salvar(new DivulgacaoProdutoTipoDivulgacao { IdDivulgacaoProduto = divulgacao.Id, IdTipoDivulgacao = 3001 });
+            // Same display type as above: only the promotion's company tells the two links apart.
+            var divulgacaoVizinha = Cadastro.Salvar(new DivulgacaoProduto { Nome = "Ilha", IdEmpresa = vizinha });
+            var tipoVizinho = Cadastro.Salvar(new DivulgacaoProdutoTipoDivulgacao { IdDivulgacaoProduto = divulgacaoVizinha.Id, IdTipoDivulgacao = 3001 });
             // The group's banner is created inline; the group is then linked to a wallet client
             // and to the product.
             var grupo = Cadastro.Salvar(new GrupoProduto { Nome = "Linha verão", IdEmpresa = empresa, IdBandeira = Cadastro.Salvar(new Bandeira { Nome = "Rede X", IdEmpresa = empresa }).Id });
@@ -71,6 +95,13 @@
             Cadastro.Salvar(new ClienteGrupoProduto { IdCliente = cliente.Id, IdGrupoProduto = grupo.Id });
             Cadastro.Salvar(new ProdutoGrupoProduto { IdProduto = produto.Id, IdGrupoProduto = grupo.Id });
             var posicao = Cadastro.Salvar(new PosicaoDivulgacaoProduto { Nome = "Altura dos olhos", IdEmpresa = empresa });
+            // The second company's group, linked to a client of its own user and to its product, and
+            // its display position.
+            var grupoVizinho = Cadastro.Salvar(new GrupoProduto { Nome = "Linha casa", IdEmpresa = vizinha, IdBandeira = Cadastro.Salvar(new Bandeira { Nome = "Rede Y", IdEmpresa = vizinha }).Id });
+            var clienteVizinho = App.ClienteDaCarteira(vizinho, "Armazém");
+            Cadastro.Salvar(new ClienteGrupoProduto { IdCliente = clienteVizinho.Id, IdGrupoProduto = grupoVizinho.Id });
+            Cadastro.Salvar(new ProdutoGrupoProduto { IdProduto = produtoVizinho.Id, IdGrupoProduto = grupoVizinho.Id });
+            var posicaoVizinha = Cadastro.Salvar(new PosicaoDivulgacaoProduto { Nome = "Prateleira de baixo", IdEmpresa = vizinha });
             using (var contexto = new SydeRo.Context())
             {
                 // Deactivated directly on the stored row, then saved.
@@ -80,6 +111,7 @@
             // Every catalogue query is scoped by company; the product, price and tax queries add
             // the user so the user's branch can be found.
             var id = "?IdEmpresa=" + empresa;
+            var idVizinha = "?IdEmpresa=" + vizinha;
 
             var lido = Assert.Single(App.Lista("SelectProduto" + id + "&IdUsuario=" + usuario.Id));
             Assert.Equal(produto.Id, (int)lido["IdProduto"]);
@@ -132,6 +164,44 @@
             // One row per client and product of the group; one client and one product give exactly
             // one row.
             Assert.Equal(new[] { cliente.Id, produto.Id }, new[] { (int)lido["IdCliente"], (int)lido["IdProduto"] });
+
+            // The listings again, now for the second company. Each holds its own single row, which
+            // also shows that the rows missing above were complete enough to be listed.
+            lido = Assert.Single(App.Lista("SelectProduto" + idVizinha + "&IdUsuario=" + vizinho.Id));
+            Assert.Equal(produtoVizinho.Id, (int)lido["IdProduto"]);
+            Assert.Equal("Sabão de coco", (string)lido["Produto"]);
+            Assert.Equal(new[] { 20m, 30m }, new[] { (decimal)lido["ValorMinimo"], (decimal)lido["ValorMaximo"] });
+            Assert.Equal(new[] { "Marca vizinha", "Limpeza", "Sabão líquido", "Sabões" }, new[] { "Marca", "Familia", "SubCategoria", "Categoria" }.Select(c => (string)lido[c]));
+
+            lido = Assert.Single(App.Lista("SelectCategoriaSubCategoria" + idVizinha));
+            Assert.Equal(subVizinha.Id, (int)lido["IdSubCategoria"]);
+            Assert.Equal("Limpeza", (string)lido["Familia"]);
+
+            lido = Assert.Single(App.Lista("SelectSubCategoriaMarca" + idVizinha));
+            Assert.Equal(new[] { subVizinha.Id, marcaVizinha.Id }, new[] { (int)lido["IdSubCategoria"], (int)lido["IdMarca"] });
+
+            lido = Assert.Single(App.Lista("SelectDivulgacaoProduto" + idVizinha));
+            Assert.Equal("Ilha", (string)lido["Nome"]);
+
+            lido = Assert.Single(App.Lista("SelectDivulgacaoProdutoTipoDivulgacao" + idVizinha));
+            Assert.Equal(tipoVizinho.Id, (int)lido["IdDivulgacaoProdutoTipoDivulgacao"]);
+
+            lido = Assert.Single(App.Lista("SelectPosicaoDivulgacaoProduto" + idVizinha));
+            Assert.Equal(posicaoVizinha.Id, (int)lido["Id"]);
+
+            lido = Assert.Single(App.Lista("SelectProdutoPreco" + idVizinha + "&IdUsuario=" + vizinho.Id));
+            Assert.Equal(precoVizinho.Id, (int)lido["Id"]);
+            Assert.Equal(25m, (decimal)lido["ValorIdeal"]);
+            Assert.Equal("T2", (string)lido["CodigoTabelaPreco"]);
+
+            lido = Assert.Single(App.Lista("SelectProdutoImposto" + idVizinha + "&IdUsuario=" + vizinho.Id));
+            Assert.Equal(impostoVizinho.Id, (int)lido["IdImposto"]);
+            Assert.Equal(7m, (decimal)lido["Porcentagem"]);
+            Assert.Equal("RJ", (string)lido["UF"]);
+
+            lido = Assert.Single(App.Lista("SelectGrupoProdutoCompleto" + idVizinha));
+            Assert.Equal("Linha casa", (string)lido["Nome"]);
+            Assert.Equal(new[] { clienteVizinho.Id, produtoVizinho.Id }, new[] { (int)lido["IdCliente"], (int)lido["IdProduto"] });
         }
     }
 }
